A card that is shrinking away can take its old slot back from the tile that has just moved into it. If the card was still turning over from a merge, or is refreshed, it relinks itself to the slot, and when it finally returns to the pool it unlinks the slot, leaving the new tile unlinked. A card that wraps and then shrinks can also claim its destination late. A shrinking card should never claim a slot again.

Shrink clears the slot's link to the card but leaves the card's own slot field set, and then only starts shrinkT. That field is still used afterwards. When a flip crosses its halfway point, Update calls SetSlot(slot, flipValue). Refresh calls SetSlot(slot) as well. Base SetSlot unconditionally does slot.tile = this whenever slot is non-null. When the shrink ends, Hide runs its usual guard, and because the slot now points at the dying card again, it sets slot.tile to null.

Here is a concrete case. Card A sits on slot S and is turning over with flipT at 0.3. It is then told to shrink, so S.tile becomes null, and tile B moves in through SetSlot, so S.tile becomes B. At kFlipTime 0.2, A's flipT crosses 0.5 about 0.04 seconds later, and SetSlot sets S.tile back to A. At kShrinkTime 0.1, A hides after 0.1 seconds and sets S.tile to null. B still believes it is on S, but S has no tile. With the new lines, the relink is skipped because shrinkT is 0 or more, so S.tile stays B the whole time and Hide's guard does nothing. Pending wraps have a similar gap. Shrink leaves wrapSlot set, so a wrapping card that shrinks before linking would still be handed its destination by Update once that slot empties.

One option is to null the slot field in Shrink. I would rather not. The flip's halfway step and whatever the subclasses do in their SetSlot override probably still read slot to show the merged value while the card shrinks, and passing them a null slot would change what they display. So the card keeps its slot reference for reading. SetSlot still assigns slot, clears counting and computes rank from slot.value as today, but it only writes slot.tile = this when shrinkT is below 0. Shrink also drops wrapSlot, so the wrap branch in Update never fires for a dying card.

Hide already resets shrinkT to -1 before a card goes back to the pool. A reused card therefore links normally again, including the pool tiles that Threes places with SetSlot(eSlot, 0, SlotType.EMPTY). A shrinking card stays inUse until Hide, so the pool probably never hands it out mid-shrink. The first check in SetSlot, which unlinks the old slot only if it points at this card, is harmless for a shrinking card because the link is already gone. Moving and merging cards are not shrinking, so the MERGE_SHIFT path in Shift links exactly as before. The Shrink doc comment has to describe the new guarantee.

A test should shrink a card halfway through a flip, link another tile to the same slot, advance time past the shrink, and expect the slot to still hold the second tile. A second test should shrink a card while its wrap is pending, then free the destination, and expect the destination to stay empty.

@@ -230,12 +230,15 @@
 	}
 	
 	/// <summary>
-	/// Shrinks away, then goes back to the pool. The slot is freed at once.
+	/// Shrinks away, then goes back to the pool. The slot, and a wrap slot it has not reached
+	/// yet, are freed at once and stay free: the card keeps its slot only to finish showing its
+	/// value and never links to it again, so the tile that moves in keeps the slot.
 	/// </summary>
 	public void Shrink() {
 		if (slot != null && slot.tile == this) {
 			slot.tile = null;
 		}
+		wrapSlot = null;
 		shrinkT = 0f;
 	}
 	
@@ -303,7 +306,12 @@
 		counting = false;
 		
 		if (slot != null) {
-			slot.tile = this;
+			// A shrinking card has given its slot up. A flip or a refresh that ends here still
+			// reads the slot's value, but must not take the slot back from the tile now on it,
+			// which Hide would then unlink.
+			if (shrinkT < 0f) {
+				slot.tile = this;
+			}
 			rank = Threes.GetRank(slot.value);
 		} else {
 			rank = Threes.GetRank(rigVal);
